Triangle parts and rotated shapes come out one pixel wrong whenever Width or Height is odd. The left and right triangles halve every border with integer division, so a 101 by 61 part is drawn 100 by 60. The upward triangle loses one pixel of width. At 90 and 270 degrees every shape's rotation origin is also rounded down, which shifts the turned box one pixel off its left or top edge.

Every shape should fill exactly the size and position set in the designer. Even sizes must render exactly as they do today.

Today the shapes built in this class work out every half size with integer division. DELTA1 uses Width / 2 for both the left and the right transparent border. DELTA2 and DELTA3 use Height / 2 and Width / 2 for all four borders. GRAPHIC and the three triangle drawers all place the 90 and 270 degree transform-origin at Height / 2 or Width / 2. The existing DELTA1 comment already admits that an odd Width loses 1px, and nothing compensates for it.

For the right-angled triangles the loss happens in both directions. A DELTA2 part of 101 by 61 gets borders of 30, 50, 30 and 50. The drawn triangle is therefore 100 by 60 and sits one pixel short of the frame the designer shows. The halving is also not needed for the shape. A right-angled triangle with its right angle at the bottom left is exactly the region under the diagonal from the top-left corner to the bottom-right corner. With a zero-size content box, which the triangles probably already rely on since no width or height is set, a coloured bottom border of Height beside a transparent right border of Width gives precisely that region. The top and left borders are 0. For DELTA3 the transparent border moves to the left and the right angle lands at the bottom right. No division is involved, so 101 by 61 stays 101 by 61. For even sizes the coloured area is the same triangle as before, because the old halved borders meet along the same straight diagonal.

I could keep the halved layout and give the spare pixel to one side, as in Width - Width / 2. Unequal halves, however, make the two border joins meet at slightly different slopes, and the diagonal gets a visible kink. Full-size borders avoid that and are simpler. The upward DELTA1 triangle cannot avoid a split, because its apex has to sit between two side borders. There I keep Width / 2 on the left and give the right border Width - Width / 2. Width 101 then becomes 50 and 51 pixels and the full 101 is kept. Even widths still give equal halves, so Width 100 still gives 50 and 50.

The rotation origin has the same weakness. Turning 90 degrees about (o, o) maps a point (x, y) to (2o - y, x), so the box's horizontal span becomes 2o - Height to 2o. With Height 21 the integer origin is 10, and the turned box covers -1 to 20 instead of 0 to 21. The 270 degree case maps (x, y) to (y, 2o - x) and shifts the box up by one pixel for an odd Width. The fix is an exact half, Height / 2.0 and Width / 2.0. Formatting a double depends on the current culture, and CSS needs a dot as the decimal point. I therefore pass CultureInfo.InvariantCulture, which needs a System.Globalization import. For even sizes 10.0 formats as "10", so the generated origin text is identical to today's, and the existing example of Width 100 and Height 20 giving "10px 10px" still holds.

I leave STRAIGHT alone. It sizes both the div and the canvas with the full Width and Height and applies no transform, so no half is involved. getBaseStyleString also stays as it is. Its width and height already add back padding and border to give exactly Width by Height, so GRAPHIC only needs the origin change.

Several comments have to follow the new behaviour. The DELTA1 note about losing a pixel becomes a note about the spare pixel. The DELTA2 and DELTA3 comments describe halved borders, and they have to describe full borders instead. The GRAPHIC origin comment gains the odd-size case and the reason for the invariant culture.

Callers are unaffected. Property names, getHtmlString and getUniqueId keep their signatures. FormMain keeps setting Width, Height, Rotate and the colours the same way, and PartsControl only reads TypeName, Id and the colours. The HTML text for the right-angled triangles does change, even at even sizes, because the border widths differ. The rendered shape and footprint at even sizes stay the same. BgTransparent is still ignored for triangles, as before.

A test should pin down four things. First, DELTA2 and DELTA3 at 101 by 61 produce a 101px side border and a 61px bottom border, with the top and the remaining side set to 0. Second, DELTA1 at Width 101 yields 50px left and 51px right. Third, GRAPHIC at Rotate 90 with Height 21 emits "transform-origin: 10.5px 10.5px", and with Height 20 still emits "10px 10px". Finally, the origin keeps a dot under a culture such as de-DE.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml.Serialization;
@@ -226,10 +227,12 @@
             // For 90 degrees the origin sits at (Height/2, Height/2), and for 270 degrees at
             // (Width/2, Width/2). In both cases the turned box spans Height wide by Width tall
             // from the same left and top. For example, Width 100 and Height 20 at 90 degrees give
-            // origin 10px 10px, and the box covers 20 by 100. Other angles turn about the CSS
-            // default centre.
-            if (Rotate == 90) style += string.Format("transform-origin: {0}px {0}px; ", Height / 2);
-            else if (Rotate == 270) style += string.Format("transform-origin: {0}px {0}px; ", Width / 2);
+            // origin 10px 10px, and the box covers 20 by 100. The halves are exact, so Height 21
+            // gives origin 10.5px 10.5px rather than rounding down and pulling the box 1px off
+            // its left edge, and the invariant culture keeps the decimal point a dot. Other
+            // angles turn about the CSS default centre.
+            if (Rotate == 90) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Height / 2.0);
+            else if (Rotate == 270) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Width / 2.0);
             return getCommonHtmlString(style, string.Empty);
         }
 
@@ -249,17 +252,18 @@
         {
             // Draws an upward isosceles triangle from borders in the background colour, ignoring
             // BgTransparent. Width 100 and Height 60 give 50px transparent sides and a 60px
-            // coloured bottom edge, and an odd Width loses 1px to integer division.
+            // coloured bottom edge. An odd Width gives the spare pixel to the right side, so 101
+            // gives 50px left and 51px right and the shape keeps the full Width.
             string style = string.Empty;
             // △上
             style += "border-top: 0; ";
-            style += string.Format("border-right: {0}px solid transparent; ", Width / 2);
+            style += string.Format("border-right: {0}px solid transparent; ", Width - Width / 2);
             style += string.Format("border-bottom: {0}px solid {1}; ", Height, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
             style += string.Format("border-left: {0}px solid transparent; ", Width / 2);
             // 回転
             style += string.Format("transform: rotate({0}deg); ", Rotate);
-            if (Rotate == 90) style += string.Format("transform-origin: {0}px {0}px; ", Height / 2);
-            else if (Rotate == 270) style += string.Format("transform-origin: {0}px {0}px; ", Width / 2);
+            if (Rotate == 90) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Height / 2.0);
+            else if (Rotate == 270) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Width / 2.0);
             return getCommonHtmlString(style, string.Empty);
         }
 
@@ -267,18 +271,18 @@
         {
             string style = string.Empty;
             // ▷右
-            style += string.Format("border-top: {0}px solid transparent; ", Height / 2);
-            // Halved borders with the bottom and left ones coloured form the right-angled triangle
-            // with its right angle at the bottom left, as the designer draws it.
-            style += string.Format("border-right: {0}px solid transparent; ", Width / 2);
-            // Every border is halved, so the shape still spans Width by Height, e.g. 100 by 60
-            // gives 50px sides and 30px top and bottom.
-            style += string.Format("border-bottom: {0}px solid {1}; ", Height / 2, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
-            style += string.Format("border-left: {0}px solid {1}; ", Width / 2, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
+            // A full-height coloured bottom border beside a full-width transparent right border
+            // forms the right-angled triangle with its right angle at the bottom left, as the
+            // designer draws it. No border is halved, so the shape spans exactly Width by Height,
+            // e.g. 101 by 61 stays 101 by 61 instead of shrinking to 100 by 60.
+            style += "border-top: 0; ";
+            style += string.Format("border-right: {0}px solid transparent; ", Width);
+            style += string.Format("border-bottom: {0}px solid {1}; ", Height, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
+            style += "border-left: 0; ";
             // 回転
             style += string.Format("transform: rotate({0}deg); ", Rotate);
-            if (Rotate == 90) style += string.Format("transform-origin: {0}px {0}px; ", Height / 2);
-            else if (Rotate == 270) style += string.Format("transform-origin: {0}px {0}px; ", Width / 2);
+            if (Rotate == 90) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Height / 2.0);
+            else if (Rotate == 270) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Width / 2.0);
             return getCommonHtmlString(style, string.Empty);
         }
 
@@ -286,18 +290,18 @@
         {
             string style = string.Empty;
             // ◁左
-            style += string.Format("border-top: {0}px solid transparent; ", Height / 2);
-            // The coloured right and bottom borders form the right-angled triangle with its right
-            // angle at the bottom right, as the designer draws it.
-            style += string.Format("border-right: {0}px solid {1}; ", Width / 2, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
-            // As in DELTA2, halved borders keep the footprint at Width by Height, but here the
-            // right and bottom borders carry the colour.
-            style += string.Format("border-bottom: {0}px solid {1}; ", Height / 2, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
-            style += string.Format("border-left: {0}px solid transparent; ", Width / 2);
+            // A full-height coloured bottom border beside a full-width transparent left border
+            // forms the right-angled triangle with its right angle at the bottom right, as the
+            // designer draws it. As in DELTA2, no border is halved, so the shape spans exactly
+            // Width by Height.
+            style += "border-top: 0; ";
+            style += "border-right: 0; ";
+            style += string.Format("border-bottom: {0}px solid {1}; ", Height, string.Format("rgb({0},{1},{2})", this.BgR, this.BgG, this.BgB));
+            style += string.Format("border-left: {0}px solid transparent; ", Width);
             // 回転
             style += string.Format("transform: rotate({0}deg); ", Rotate);
-            if (Rotate == 90) style += string.Format("transform-origin: {0}px {0}px; ", Height / 2);
-            else if (Rotate == 270) style += string.Format("transform-origin: {0}px {0}px; ", Width / 2);
+            if (Rotate == 90) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Height / 2.0);
+            else if (Rotate == 270) style += string.Format(CultureInfo.InvariantCulture, "transform-origin: {0}px {0}px; ", Width / 2.0);
             return getCommonHtmlString(style, string.Empty);
         }
 
